The Elling tree view lets users step from station to station with the toolbar, but not from surface to surface. To review surfaces one after another they have to pick each one in the tree. Please add toolbar buttons for the previous and next surface that cross station boundaries, skip stations without surfaces, and are available only when there is somewhere to go. They must be locked whenever station navigation is locked. Navigation and the tree should also follow the selection and edit mode on every EnableBarButtons call; today a string that is not eight characters long leaves them stale.

The toolbar has eight buttons for surface actions and calculation and four that move among the top-level nodes. Surfaces are the nodes tagged GEFlaeche, and they sit directly under a station. Nothing on the bar lands on one of them, so going through the surfaces in order means opening each station in the tree and clicking. The need is for two more buttons that treat all surfaces as one sequence in tree order.

Before adding them I look at how EnableBarButtons sets the state of the existing navigation. It first compares enableString.Length with 8 and returns if it differs. Only after that does it reach the part that looks at SelectedNode, isEditMode and the station position. That second part never reads the string, so the length check gates something it has no bearing on.

This matters in practice, because FlaechenElling calls the method with names such as "all_buttons" and "surface_pointadd_deleteall". "all_buttons" has eleven characters, so the call returns at once and the navigation buttons and the tree keep whatever state they had. If I added surface buttons behind that same check, such calls would never switch them on, and an edit-mode call would never lock them. I therefore want the construction buttons and the navigation handled separately, each on its own terms.

I leave the string rule for the eight construction buttons as it is: '1' enables, '0' disables, anything else is ignored, and a wrong length leaves all eight alone. What a name like "undefined2" should mean for those buttons is a decision for the host side, and guessing at it here would be wrong. EnableBarButtons keeps its signature and becomes two calls, one for the array and one for the navigation, in the same order as now.

The navigation part is also written out twice at present, once for a GEFlaeche node using Parent.Index and once for any other node using its own Index. The two branches differ only in which index they compare. Adding two buttons to both branches would double the work again, so I first resolve the selected node to its station and then decide everything from a single index. The comparisons stay as equality tests against 0 and Nodes.Count - 1, so the four station buttons get the same answers for the same selection.

I also keep the order of evaluation. Today Tag.GetType() is called before edit mode is considered, so an untagged selected node fails there in either mode. Resolving the station before looking at isEditMode keeps that. The one difference is that calls with an odd-length string now reach this point too. The host casts the selected node's Tag to GEStation or GEFlaeche, so nodes are probably always tagged, but that is worth checking once against the code that fills the tree.

The search itself walks from the selection in one direction. From a surface it starts at the sibling next to it. From a station the two directions are not symmetrical: the station stands before its own surfaces, so going forward starts at child 0, while going backward must skip that station's children and continue with the station above. When a station is used up, the walk enters the next one at its first child, or the previous one at its last child. A station without surfaces is simply passed over.

The alternative would be a flat list of all surface nodes, kept beside the tree. The host reads and fills the tree through the public treeViewElling, so such a list could go out of date without this control noticing. Walking the nodes when the answer is needed avoids that, and the walk stops at the first hit. While walking I tolerate a child without a Tag, because those nodes are not the selection and were never inspected by EnableBarButtons before; a stray untagged node must not make a harmless refresh fail.

Take three stations with two, zero and one surfaces, and the second surface of the first station selected. EnableBarButtons("all_buttons", false) today returns at the length check, so if the tree and buttons are disabled they stay disabled. With the new code the station index is 0, so first and previous station are off, next and last station are on, and the tree is on. The sibling before the selection is a surface, so previous surface is on. The forward walk finds no further sibling, passes the empty second station and reaches the surface in the third, so next surface is on too, and clicking it selects that node.

For a call with a valid string in edit mode, say "00111110" with true, positions 2 to 6 are enabled and 0, 1 and 7 disabled, before and after. The four station buttons and the tree are disabled, as they are today, and the two surface buttons join them. With no node selected, the navigation still keeps its current values, so an empty tree behaves as before.

SetStationNavigationEnableability is the other way navigation gets locked, and the host calls it with false. If it left the surface buttons alone, the selection could still move while the host believes navigation is off, so it has to cover them as well. For true I do not enable them blindly; they come on only if the search finds a target. One thing remains to be checked in the host: where it calls both methods, the setter should come last, because an EnableBarButtons call with a selected node overrides it, and this now holds for any string length.

The click handlers assign SelectedNode, just as the last-station handler does, so the existing AfterSelect hook fires and the host refreshes its state. Unlike that handler, they check the search result first. A surface may have been removed since the button was last refreshed, and assigning null to SelectedNode would clear the user's selection. Doing nothing is the better outcome there.

On the layout side the two buttons take Ids 12 and 13, so MaxItemId goes to 14, and they form their own group between the last-station and calculation buttons. They start disabled like the others. I have no picture I can count on for them, and reusing the station arrows would make the two pairs look alike, so I set their paint style to show the caption. The comments that count buttons, Ids and groups have to follow.

A test should build that three-station tree and pin down the forward step over the empty station, the backward step from the third station to the second surface of the first, and both buttons being off at the ends of the sequence or when there are no surfaces at all. It should also pin down that a string of the wrong length leaves the eight construction buttons alone while navigation and the tree follow the selection, that edit mode locks all six navigation buttons and the tree, and that the setter with false locks the surface buttons too.

@@ -1,7 +1,8 @@
 /*
- * Hosts a tree view under a toolbar of twelve buttons. Eight buttons pass surface editing actions
- * and volume calculation to a FlaechenElling host, and four move the selection among the top-level
- * tree nodes. The host is stored by InitTreeList. InitConstructionButtons must run before
+ * Hosts a tree view under a toolbar of fourteen buttons. Eight buttons pass surface editing actions
+ * and volume calculation to a FlaechenElling host, four move the selection among the top-level
+ * tree nodes, and two move it from surface to surface across those nodes.
+ * The host is stored by InitTreeList. InitConstructionButtons must run before
  * EnableBarButtons, because it fills the array that method indexes. Every selection change calls
  * back into the host, and the code expects a node tagged GEFlaeche to sit directly under a
  * top-level node.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Set only by InitTreeList. Until then it is null and every host-forwarding handler does
-        /// nothing, while the four navigation buttons still work.
+        /// nothing, while the six navigation buttons still work.
         /// </summary>
         private FlaechenElling parentControl;
 
@@ -59,6 +60,8 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemNextStation;
         private DevExpress.XtraBars.BarButtonItem barButtonItemLastStation;
         private DevExpress.XtraBars.BarButtonItem barButtonItemVolumeCalculation;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemPreviousSurface;
+        private DevExpress.XtraBars.BarButtonItem barButtonItemNextSurface;
 
         /// <summary>
         /// InitializeComponent must come before setIcons, since setIcons assigns glyphs to the
@@ -117,10 +120,17 @@
         /// <summary>
         /// Each character sets one array button: '1' enables it, '0' disables it, and any other
         /// character leaves it unchanged. For example, "10000001" enables new surface and calculate
-        /// and disables the other six. A string whose length is not 8 makes the method return
-        /// before anything changes.
+        /// and disables the other six. A string whose length is not 8 leaves all eight unchanged.
+        /// The navigation buttons and the tree do not depend on the string. They are updated on
+        /// every call from the tree position and isEditMode.
         /// </summary>
         public void EnableBarButtons(string enableString, bool isEditMode)
+        {
+            this.EnableConstructionButtons(enableString);
+            this.UpdateNavigation(isEditMode);
+        }
+
+        private void EnableConstructionButtons(string enableString)
         {
             if (enableString.Length != 8)
             {
@@ -138,95 +148,102 @@
                     buttonConstructionArray[buttonIndex].Enabled = false;
                 }
             }
-
-            // With no selected node, the navigation buttons and the tree's enabled state keep
-            // their current values.
-            if (this.treeViewElling.SelectedNode == null)
+        }
+
+        /// <summary>
+        /// With no selected node, the navigation buttons and the tree's enabled state keep their
+        /// current values. In edit mode, all navigation and the tree itself are locked, so the
+        /// selection cannot move while a surface is being edited.
+        /// </summary>
+        private void UpdateNavigation(bool isEditMode)
+        {
+            TreeNode selectedNode = this.treeViewElling.SelectedNode;
+            if (selectedNode == null)
             {
                 return;
             }
-            
-            // The selected node's Tag must be non-null, since GetType is called on it. For a
-            // surface node, its position is taken from its parent, the top-level node.
-            if (this.treeViewElling.SelectedNode.Tag.GetType() == typeof(GEFlaeche))
-            {
-                // In edit mode, all navigation and the tree itself are locked, so the selection
-                // cannot move while a surface is being edited.
-                if (isEditMode)
+
+            // Example: with three top-level nodes, a surface under node 0 disables first and
+            // previous and enables next and last. A surface under node 2 disables next and
+            // last. With one top-level node, all four are disabled.
+            int stationIndex = this.GetStationNode(selectedNode).Index;
+            bool canGoBack = !isEditMode && stationIndex != 0;
+            bool canGoForward = !isEditMode && stationIndex != this.treeViewElling.Nodes.Count - 1;
+
+            this.treeViewElling.Enabled = !isEditMode;
+            this.barButtonItemFirstStation.Enabled = canGoBack;
+            this.barButtonItemPreviousStation.Enabled = canGoBack;
+            this.barButtonItemNextStation.Enabled = canGoForward;
+            this.barButtonItemLastStation.Enabled = canGoForward;
+            this.barButtonItemPreviousSurface.Enabled = !isEditMode && this.FindSurfaceNode(-1) != null;
+            this.barButtonItemNextSurface.Enabled = !isEditMode && this.FindSurfaceNode(1) != null;
+        }
+
+        /// <summary>
+        /// The node's Tag must be non-null, since GetType is called on it. A surface node belongs
+        /// to its parent. Any node not tagged GEFlaeche is treated as a top-level node itself.
+        /// </summary>
+        private TreeNode GetStationNode(TreeNode node)
+        {
+            if (node.Tag.GetType() == typeof(GEFlaeche))
+            {
+                return node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the surface node nearest to the selection in tree order, forward for direction 1
+        /// and backward for direction -1. Top-level nodes without surfaces are passed over. Returns
+        /// null when nothing is selected or no surface lies in that direction.
+        /// </summary>
+        private TreeNode FindSurfaceNode(int direction)
+        {
+            TreeNode selectedNode = this.treeViewElling.SelectedNode;
+            if (selectedNode == null)
+            {
+                return null;
+            }
+
+            TreeNode stationNode = this.GetStationNode(selectedNode);
+            int stationIndex = stationNode.Index;
+            int childIndex;
+            if (stationNode != selectedNode)
+            {
+                childIndex = selectedNode.Index + direction;
+            }
+            else
+            {
+                // A station stands before its own surfaces, so going backward skips them.
+                childIndex = direction > 0 ? 0 : -1;
+            }
+
+            TreeNodeCollection stations = this.treeViewElling.Nodes;
+            while (stationIndex >= 0 && stationIndex < stations.Count)
+            {
+                TreeNodeCollection children = stations[stationIndex].Nodes;
+                while (childIndex >= 0 && childIndex < children.Count)
                 {
-                    this.barButtonItemPreviousStation.Enabled = false;
-                    this.barButtonItemFirstStation.Enabled = false;
-                    this.barButtonItemNextStation.Enabled = false;
-                    this.barButtonItemLastStation.Enabled = false;
-                    this.treeViewElling.Enabled = false;
-                    return; 
+                    object tag = children[childIndex].Tag;
+                    if (tag != null && tag.GetType() == typeof(GEFlaeche))
+                    {
+                        return children[childIndex];
+                    }
+                    childIndex += direction;
                 }
 
-                this.treeViewElling.Enabled = true;
-
-                // Example: with three top-level nodes, a surface under node 0 disables first and
-                // previous and enables next and last. A surface under node 2 disables next and
-                // last. With one top-level node, all four are disabled.
-                if (this.treeViewElling.SelectedNode.Parent.Index == 0)
+                // Enter the next station at its first child, the previous one at its last.
+                stationIndex += direction;
+                if (direction > 0)
                 {
-                    this.barButtonItemPreviousStation.Enabled = false;
-                    this.barButtonItemFirstStation.Enabled = false;
+                    childIndex = 0;
                 }
-                else
+                else if (stationIndex >= 0)
                 {
-                    this.barButtonItemPreviousStation.Enabled = true;
-                    this.barButtonItemFirstStation.Enabled = true;
+                    childIndex = stations[stationIndex].Nodes.Count - 1;
                 }
-
-                if (this.treeViewElling.SelectedNode.Parent.Index == this.treeViewElling.Nodes.Count - 1)
-                {
-                    this.barButtonItemNextStation.Enabled = false;
-                    this.barButtonItemLastStation.Enabled = false;
-                }
-                else
-                {
-                    this.barButtonItemNextStation.Enabled = true;
-                    this.barButtonItemLastStation.Enabled = true;
-                }
-            }
-            else
-            {
-                // Any node not tagged GEFlaeche is treated as a top-level node, so its own Index
-                // is compared with the root collection.
-                if (isEditMode)
-                {
-                    this.barButtonItemPreviousStation.Enabled = false;
-                    this.barButtonItemFirstStation.Enabled = false;
-                    this.barButtonItemNextStation.Enabled = false;
-                    this.barButtonItemLastStation.Enabled = false;
-                    this.treeViewElling.Enabled = false;
-                    return; 
-                }
-
-                this.treeViewElling.Enabled = true;
-
-                if (this.treeViewElling.SelectedNode.Index == 0)
-                {
-                    this.barButtonItemPreviousStation.Enabled = false;
-                    this.barButtonItemFirstStation.Enabled = false;
-                }
-                else
-                {
-                    this.barButtonItemPreviousStation.Enabled = true;
-                    this.barButtonItemFirstStation.Enabled = true;
-                }
-
-                if (this.treeViewElling.SelectedNode.Index == this.treeViewElling.Nodes.Count - 1)
-                {
-                    this.barButtonItemNextStation.Enabled = false;
-                    this.barButtonItemLastStation.Enabled = false;
-                }
-                else
-                {
-                    this.barButtonItemNextStation.Enabled = true;
-                    this.barButtonItemLastStation.Enabled = true;
-                }
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -248,6 +265,11 @@
             this.barButtonItemLastStation.Enabled = enable;
             this.barButtonItemNextStation.Enabled = enable;
             this.barButtonItemPreviousStation.Enabled = enable;
+
+            // The surface buttons are locked together with the station buttons, but enabled only
+            // when there is a surface to go to.
+            this.barButtonItemPreviousSurface.Enabled = enable && this.FindSurfaceNode(-1) != null;
+            this.barButtonItemNextSurface.Enabled = enable && this.FindSurfaceNode(1) != null;
         }
 
         /// <summary>
@@ -438,6 +460,29 @@
             this.treeViewElling.SelectedNode = this.treeViewElling.Nodes[this.treeViewElling.Nodes.Count - 1];
         }
 
+        private void barButtonItemPreviousSurface_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SelectSurface(-1);
+        }
+
+        private void barButtonItemNextSurface_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SelectSurface(1);
+        }
+
+        /// <summary>
+        /// Keeps the selection when no surface is found, since the tree may have changed after the
+        /// buttons were last updated and a null SelectedNode would clear it.
+        /// </summary>
+        private void SelectSurface(int direction)
+        {
+            TreeNode surfaceNode = this.FindSurfaceNode(direction);
+            if (surfaceNode != null)
+            {
+                this.treeViewElling.SelectedNode = surfaceNode;
+            }
+        }
+
         /// <summary>
         /// Starts the host's calculation. Like the other construction buttons, it is enabled only
         /// through EnableBarButtons.
@@ -464,10 +509,11 @@
         }
 
         /// <summary>
-        /// Builds the layout. The tree and all twelve buttons start disabled until EnableBarButtons
-        /// or the setters enable them. Button Ids run from 0 to 11, below MaxItemId 12. A link
-        /// added with true starts a new group on the bar: the point editing buttons, the navigation
-        /// buttons and the calculation button each begin one. HideSelection is false, so the orange
+        /// Builds the layout. The tree and all fourteen buttons start disabled until EnableBarButtons
+        /// or the setters enable them. Button Ids run from 0 to 13, below MaxItemId 14. A link
+        /// added with true starts a new group on the bar: the point editing buttons, the station
+        /// buttons, the surface buttons and the calculation button each begin one. The two surface
+        /// buttons show their caption. HideSelection is false, so the orange
         /// selection stays visible when the tree loses focus.
         /// </summary>
         private void InitializeComponent()
@@ -497,6 +543,10 @@
             DevExpress.Utils.ToolTipItem toolTipItem11 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTip12 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem12 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip13 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem13 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip14 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem14 = new DevExpress.Utils.ToolTipItem();
             this.treeViewElling = new System.Windows.Forms.TreeView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.flächeBearbeitenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -514,6 +564,8 @@
             this.barButtonItemNextStation = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemLastStation = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemVolumeCalculation = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemPreviousSurface = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItemNextSurface = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -576,9 +628,11 @@
             this.barButtonItemPreviousStation,
             this.barButtonItemNextStation,
             this.barButtonItemLastStation,
-            this.barButtonItemVolumeCalculation});
+            this.barButtonItemVolumeCalculation,
+            this.barButtonItemPreviousSurface,
+            this.barButtonItemNextSurface});
             this.barManager1.MainMenu = this.barElling;
-            this.barManager1.MaxItemId = 12;
+            this.barManager1.MaxItemId = 14;
             // 
             // barElling
             // 
@@ -600,6 +654,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemPreviousStation),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemNextStation),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemLastStation),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemPreviousSurface, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemNextSurface),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemVolumeCalculation, true)});
             this.barElling.OptionsBar.AllowQuickCustomization = false;
             this.barElling.OptionsBar.UseWholeRow = true;
@@ -736,6 +792,30 @@
             superToolTip12.Items.Add(toolTipItem12);
             this.barButtonItemVolumeCalculation.SuperTip = superToolTip12;
             this.barButtonItemVolumeCalculation.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemVolumeCalculation_ItemClick);
+            // 
+            // barButtonItemPreviousSurface
+            // 
+            this.barButtonItemPreviousSurface.Caption = "Previous surface";
+            this.barButtonItemPreviousSurface.Enabled = false;
+            this.barButtonItemPreviousSurface.Id = 12;
+            this.barButtonItemPreviousSurface.Name = "barButtonItemPreviousSurface";
+            this.barButtonItemPreviousSurface.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            toolTipItem13.Text = "Go to the previous surface";
+            superToolTip13.Items.Add(toolTipItem13);
+            this.barButtonItemPreviousSurface.SuperTip = superToolTip13;
+            this.barButtonItemPreviousSurface.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemPreviousSurface_ItemClick);
+            // 
+            // barButtonItemNextSurface
+            // 
+            this.barButtonItemNextSurface.Caption = "Next surface";
+            this.barButtonItemNextSurface.Enabled = false;
+            this.barButtonItemNextSurface.Id = 13;
+            this.barButtonItemNextSurface.Name = "barButtonItemNextSurface";
+            this.barButtonItemNextSurface.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            toolTipItem14.Text = "Go to the next surface";
+            superToolTip14.Items.Add(toolTipItem14);
+            this.barButtonItemNextSurface.SuperTip = superToolTip14;
+            this.barButtonItemNextSurface.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemNextSurface_ItemClick);
             // 
             // barDockControlTop
             //
